Several properties on the agent model only hold a value, yet each is written out with a private field and a hand-made getter and setter. They look like properties that do something on assignment, and a reader has to check every body to learn that they do not. Some remarks callers need, such as the queue list being null until assigned, sit on the private field instead of the property. Make the plain properties read as plain storage, with those remarks on the properties themselves, including the ones that lack one. Names, types, starting values and the absence of change notification must stay as they are.

Seven properties here do nothing but store: AutoAnswer, myQueues, channelQueues, SmsOriginationAddresses, SmsQueues, SmsTemplates and callHistory. Each has a private field, a getter that returns it and a setter that assigns it. No body compares, converts or announces anything. That is the long way of writing what C# has long offered as an auto-property, and it takes between six and nine lines per property to say something that fits on one.

The cost is less the length than the false signal. In a model whose purpose is to feed bindings, a written-out setter suggests that something happens on assignment, typically a PropertyChanged call. AutoAnswer, myQueues and channelQueues even use a braced setter body holding a single assignment, the shape one expects to find a notification in. I have to read each body to the end to learn that there is none, and a quick reader can easily assume the opposite.

There is a second awkwardness in where the remarks sit. The summary saying that the value is null until assigned stands above the private _myQueues field, and the one about replacing the whole collection stands above _callHistory. Documentation comments attach to the declaration that follows, so both describe private fields. Someone using myQueues or callHistory from another class gets no tooltip, although both remarks are addressed to exactly that person.

The fix is to turn the seven into auto-properties. Where a field carried an initializer, the property takes the same initializer, so the three SMS lists and callHistory still start as empty collections. AutoAnswer, myQueues and channelQueues have no initializer now and get none, so they still start as false, null and null. With the fields gone, the two stranded summaries come to stand directly above myQueues and callHistory without a word of them changing.

While doing that I give channelQueues and the three SMS lists a short summary each. channelQueues starts as null just as myQueues does, but nothing at its declaration says so, and documenting one of the pair invites the guess that the other is different. The SMS lists start empty and, like the rest, do not announce a replacement. Once these are one-liners, a short remark is the natural place to say that the silence is known and not a forgotten notification.

Take AutoAnswer on a new model. Under the present lines it reads false; setting it to true writes _autoAnswer, raises nothing, and the next read gives true. Under the new line the compiler supplies the storage, and the same steps give false, then no event, then true. The summary about a bound toggle not refreshing therefore remains accurate and stays above the property as it is.

Take the lists next. On a new model myQueues reads null today and reads null afterwards, so a reader that iterates it must still check first. SmsQueues reads as an empty list with a Count of 0 in both forms. If someone assigns null to SmsQueues, the present setter accepts it and the getter returns null, and the auto-property does the same. I add no guard, because that would be a different result and not a clearer spelling of this one.

The tempting alternative is to make these setters raise PropertyChanged, since the model evidently supports it. That would alter behaviour: bindings that are quiet today would start refreshing, and handlers would receive property names they have not seen before. The main window view model subscribes to the agent's PropertyChanged and checks for agentState and ContactMethod, so extra events would probably be harmless there, but whether they are wanted is a separate question. The existing remarks describe the silence as the current contract, and I keep it.

I also considered dropping the setters on the collections, which is often the tidier design for something like callHistory. Other code may well assign whole lists to these properties, and removing a public setter would break it at compile time. So every property keeps both a public get and a public set. For the same reason I leave the uneven casing, such as myQueues beside SmsQueues, alone: the names are what callers and bindings depend on.

A few edge cases deserve a look. The removed fields are private, so no other class can name them in ordinary code, and any leftover use inside the class would fail to compile and show itself at once. Only reflection on the private field names could notice the difference, and that is improbable for a model like this. The initializers depend on nothing but their own constructors, so the moment at which they run does not matter. If nullable checking is on, any complaint about an unset _myQueues would probably just move to myQueues.

The properties that do notify are not part of this. Their setters contain real logic, and folding them into a shared helper would mean replacing a comparison written for each type with a generic one, which could give a different answer for a type that defines its own operators. Leaving them written out also sharpens the contrast I am after: a one-line property stores, a property with a body does something more.

A test for this would pin the contract and not the spelling. It would create an AgentModel and check that AutoAnswer is false, that both queue lists are null, and that the SMS lists and callHistory are non-null and empty. Then it would attach a PropertyChanged handler, assign a fresh value to each of the seven, check that the same value or instance reads back, and check that the handler was never called. Such a test should pass equally well before and after the change.

@@ -76,19 +76,11 @@
         }
     }
 
-        private bool _autoAnswer;
         /// <summary>
         /// Stored without notification, so a bound toggle does not refresh when code changes this
         /// value.
         /// </summary>
-        public bool AutoAnswer
-        {
-            get => _autoAnswer;
-            set
-            {
-                _autoAnswer = value;
-            }
-        }
+        public bool AutoAnswer { get; set; }
 
     public ObservableCollection <AgentStatusItem> StatusItems
     {
@@ -119,58 +111,34 @@
     /// <summary>
     /// Null until assigned, so readers must check for null before iterating.
     /// </summary>
-    private List<Queue> _myQueues;
-    public List<Queue> myQueues
-    {
-        get => _myQueues;
-        set
-        {
-            _myQueues = value;
-        }
-    }
+    public List<Queue> myQueues { get; set; }
 
-    private List<Queue> _channelQueues;
-    public List<Queue> channelQueues
-    {
-        get => _channelQueues;
-        set
-        {
-            _channelQueues = value;
-        }
-    }
+    /// <summary>
+    /// Null until assigned, like myQueues; assigning a list raises no PropertyChanged.
+    /// </summary>
+    public List<Queue> channelQueues { get; set; }
 
-    private List<SMSOriginationAddress> _SmsOriginationAddresses = new List<SMSOriginationAddress>();
-    public List<SMSOriginationAddress> SmsOriginationAddresses
-    {
-        get => _SmsOriginationAddresses;
-        set => _SmsOriginationAddresses = value;
-    }
+    /// <summary>
+    /// Starts empty; assigning a new list raises no PropertyChanged.
+    /// </summary>
+    public List<SMSOriginationAddress> SmsOriginationAddresses { get; set; } = new List<SMSOriginationAddress>();
 
-    private List<SMSQueue> _SmsQueues = new List<SMSQueue>();
-    public List<SMSQueue> SmsQueues
-    {
-        get => _SmsQueues;
-        set => _SmsQueues = value;
-    }
+    /// <summary>
+    /// Starts empty; assigning a new list raises no PropertyChanged.
+    /// </summary>
+    public List<SMSQueue> SmsQueues { get; set; } = new List<SMSQueue>();
 
-    private List<TextBlock> _SmsTemplates = new List<TextBlock>();
-    public List<TextBlock> SmsTemplates
-    {
-        get => _SmsTemplates;
-        set => _SmsTemplates = value;
-    }
+    /// <summary>
+    /// Starts empty; assigning a new list raises no PropertyChanged.
+    /// </summary>
+    public List<TextBlock> SmsTemplates { get; set; } = new List<TextBlock>();
 
 
     /// <summary>
     /// Adding or removing items raises the collection's own change events, but assigning a whole
     /// new collection here is not announced.
     /// </summary>
-    private ObservableCollection<CallHistoryItem> _callHistory = new ObservableCollection<CallHistoryItem>();
-    public ObservableCollection<CallHistoryItem> callHistory
-    {
-        get => _callHistory;
-        set => _callHistory = value;
-    }
+    public ObservableCollection<CallHistoryItem> callHistory { get; set; } = new ObservableCollection<CallHistoryItem>();
 
 
     private ObservableCollection<Channel> _myChannels = new ObservableCollection<Channel>();
